The source card and the output stage of the quick style studio place their children in grids by hand, with a separate row or column number for each control. The source card header is even laid out twice: it is built with two columns, then taken apart and given three, and its actions menu gets a column number that is overwritten a moment later. Please simplify this so that each of these grids is laid out once and its order is easy to read. The workspace must look and behave exactly as it does now.

The construction code for the quick studio repeats one small pattern: give a control its row or column with Grid.SetRow or Grid.SetColumn, then add it to the grid's Children. The number and the addition are separate statements, and nothing ties them together. The pattern appears in the person summary, the left-hand content grid, the stage's header and the stage itself. In each of them the numbers simply count upwards from zero, so they carry no information beyond the order of the statements.

The header of the source card shows where this style leads. It starts with the column definition "*,Auto", receives the title and puts sourceCountLabel in column 1. Further down, sourceActions is created and also given column 1. Then the label is removed from the header, the columns are replaced with "*,Auto,Auto", the label is added back and sourceActions is moved to column 2. A comment has to explain that the first SetColumn value is overwritten.

Following the header through by value makes the detour plain. After the first part the children are the title in column 0 and sourceCountLabel in column 1. After the second part they are the title in column 0, sourceCountLabel in column 1 and sourceActions in column 2. The label ends exactly where it began, so removing and adding it back contributes nothing to the final state except keeping it ahead of the menu in the child list, where it would be anyway.

The header can be complete from the start. The only thing sourceActions needs is reset, and reset already has its minimum height set just above the point where the header is created. So I can declare the three columns at once, create the menu there and hand over the title, the label and the menu together. The later block then disappears along with its comment. Creating the menu a little earlier should make no difference: ActionMenu receives a name, a caption and the button, and it probably only wraps that button. That is the one call whose position changes, so its body is worth a quick check.

For the repeated pattern I want two small static helpers, FillQuickStudioRows and FillQuickStudioColumns. Each takes a grid and a list of controls, assigns the position in the list as the row or the column, and adds the control. The argument order then states both the child order and the cell, and the two can no longer disagree. They sit beside QuickStudioAspect, which is already a static helper with the same kind of name. MainWindow is a partial class, so a specific name is also safer than a short general one that another part might already use.

I considered a single helper that takes an explicit row and column for each child. It would shorten the code, but every call would still carry the numbers by hand, and those numbers are the redundant part. None of these grids skips a cell or puts two children in the same one, so the sequential form fits them without exceptions. I also considered one method with a delegate for the setter, called with Grid.SetRow or Grid.SetColumn. It saves one short loop and makes every call noisier, so two plain loops read better to me.

Building the whole grid inside the helper, spacing and definitions included, is another option. I leave that out because the grids differ in more than their children. The stage, for example, carries its own margin and spacing next to its row definitions. Keeping the object initialisers where they are means the definition string stays directly above the list that fills it, and that closeness is what makes a mismatch easy to spot.

The stage is the clearest example. Its rows are "Auto,*,Auto,Auto,Auto". Today sessionHeader is added without a row, which means row 0, and then imageArea, stageFooter, resultActions and taskPanel are given rows 1, 2, 3 and 4 one after another. With the new call those five controls are passed in that order and receive 0, 1, 2, 3 and 4. The image area therefore still gets the star row, and the others keep their automatic heights.

The left-hand content works the same way with "Auto,Auto,Auto,*,Auto". The header goes to row 0, tileScroll to 1, add to 2, guidance to 3 and personSummary to 4, before and after. The assignment of guidance.VerticalAlignment sits in the middle of the placement statements now. It is a property of the text and has nothing to do with its cell, so it stays, just ahead of the single fill call. Guidance remains in the star row and remains aligned to the top.

There is one small difference in mechanics. At present the first child of each grid never has its row or column set and relies on the default of 0. The helpers set 0 explicitly. Grid reads the same value in both cases, so measuring and arranging give the same result. I prefer the explicit form to a special case for the first element, because a loop that starts at 1 would only invite a question from the next reader.

Child order matters as well as cell numbers, since a panel draws later children above earlier ones, and focus traversal probably follows the same order. The helpers add controls strictly in argument order, and I list the arguments in the order in which the controls are added today. In the person summary that means portrait, personCopy and change. In the stage's header it means stageLabel and stageRatio. The spacing of 3 on personCopy is still set before the control goes into its grid.

The helpers take Control arrays through params, so text blocks, buttons, scroll viewers and nested grids can all be passed directly. An empty list would leave the grid untouched. I do not compare the number of children with the number of definitions. The present code does not check this either, and with the definition string and the argument list so near each other a runtime check would be more machinery than the problem deserves.

Nothing changes for the caller. The batch setup calls CreationQuickStyleWorkspace with a panel, the studio and a function and keeps the control it gets back, and that signature is not involved. Control names, texts, colours, handlers and column widths are untouched too. The header finishes with the same "*,Auto,Auto" and a spacing of 8. The only thing lost is the short-lived two-column state during construction, which no one can observe because the header has not yet been placed in the card at that point.

If a headless interface test exists or is added, it should pin the finished layout and not the helpers. It would build the workspace, find StyleStudioSourceCount and check that it sits in column 1 of a grid with three columns and three children, with the actions menu in column 2. For StyleStudioOutputStage it would check that five children occupy rows 0 to 4 in order. Those assertions hold for the present code as well as for the simplified form, which is exactly what a refactoring test should show.

@@ -87,10 +87,11 @@
         reset.Padding = new Thickness(6, 3);
         reset.MinHeight = 28;
 
-        var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 8 };
-        header.Children.Add(Text("素材", 15, "#F2F3F5"));
-        Grid.SetColumn(sourceCountLabel, 1);
-        header.Children.Add(sourceCountLabel);
+        // The title takes the free width; the count label and the actions menu follow in the two
+        // automatic columns.
+        var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"), ColumnSpacing = 8 };
+        var sourceActions = ActionMenu("StyleStudioSourceActions", "素材更多操作", reset);
+        FillQuickStudioColumns(header, Text("素材", 15, "#F2F3F5"), sourceCountLabel, sourceActions);
 
         // The 72×96 item size matches the tiles StudioChanged creates. With 6 spacing, two rows
         // take 198 pixels, so the 216 maximum height shows two full rows before scrolling.
@@ -131,16 +132,6 @@
         pasteMenu.Click += async (_, _) => await sourceInput!.PasteAsync();
         add.ContextMenu = new ContextMenu { Items = { pasteMenu } };
 
-        // The header is rebuilt with three columns so the count label sits in column 1 and the
-        // actions menu in column 2; the first SetColumn value is overwritten.
-        var sourceActions = ActionMenu("StyleStudioSourceActions", "素材更多操作", reset);
-        Grid.SetColumn(sourceActions, 1);
-        header.Children.Remove(sourceCountLabel);
-        header.ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto");
-        header.Children.Add(sourceCountLabel);
-        Grid.SetColumn(sourceActions, 2);
-        header.Children.Add(sourceActions);
-
         // Bubbling handler on the root: pastes only for V with Control or Command, and only while
         // the add button or something inside it has focus, then marks the key handled.
         root.AddHandler(InputElement.KeyDownEvent, async (_, e) =>
@@ -174,13 +165,9 @@
         // Shows a library icon until StudioChanged finds an appearance image and swaps in its
         // preview.
         var portrait = s.portrait = new ContentControl { Name = "StyleStudioPersonPortrait", Width = 36, Height = 48, Content = OutlineIcon("模特库") };
-        personSummary.Children.Add(portrait);
         var personCopy = Column(Text("人物", 10, "#B2B9C9"), personLabel, personHint);
         personCopy.Spacing = 3;
-        Grid.SetColumn(personCopy, 1);
-        personSummary.Children.Add(personCopy);
-        Grid.SetColumn(change, 2);
-        personSummary.Children.Add(change);
+        FillQuickStudioColumns(personSummary, portrait, personCopy, change);
         var guidance = Text("一张就能拍。细节图补充同一件商品。也可按 ⌘V 粘贴图片。", 11, "#B2B9C9");
         // Rows hold the header, tiles, add button, guidance and person summary; the star row lets
         // the guidance absorb spare height so the person summary stays at the bottom.
@@ -189,16 +176,8 @@
             RowDefinitions = new RowDefinitions("Auto,Auto,Auto,*,Auto"),
             RowSpacing = 12
         };
-        leftContent.Children.Add(header);
-        Grid.SetRow(tileScroll, 1);
-        leftContent.Children.Add(tileScroll);
-        Grid.SetRow(add, 2);
-        leftContent.Children.Add(add);
         guidance.VerticalAlignment = VerticalAlignment.Top;
-        Grid.SetRow(guidance, 3);
-        leftContent.Children.Add(guidance);
-        Grid.SetRow(personSummary, 4);
-        leftContent.Children.Add(personSummary);
+        FillQuickStudioRows(leftContent, header, tileScroll, add, guidance, personSummary);
 
         // The card is also the drop target for the file input attached below; in compact mode
         // Resized turns it into a drawer over the stage.
@@ -265,9 +244,7 @@
         var stageRatio = s.stageRatio = Text("", 11, "#B2B9C9");
         stageRatio.Name = "StyleStudioStageRatio";
         var sessionHeader = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 12 };
-        sessionHeader.Children.Add(stageLabel);
-        Grid.SetColumn(stageRatio, 1);
-        sessionHeader.Children.Add(stageRatio);
+        FillQuickStudioColumns(sessionHeader, stageLabel, stageRatio);
         // The preview and the empty-state column share one grid cell; StudioChanged shows the
         // empty column only when there is no path to preview.
         var stageImage = s.stageImage = new ContentControl { Name = "StyleStudioOutputPreview", HorizontalContentAlignment = HorizontalAlignment.Stretch, VerticalContentAlignment = VerticalAlignment.Stretch };
@@ -341,15 +318,7 @@
             RowDefinitions = new RowDefinitions("Auto,*,Auto,Auto,Auto"), RowSpacing = 10,
             Margin = new Thickness(4, 12)
         };
-        stage.Children.Add(sessionHeader);
-        Grid.SetRow(imageArea, 1);
-        stage.Children.Add(imageArea);
-        Grid.SetRow(stageFooter, 2);
-        stage.Children.Add(stageFooter);
-        Grid.SetRow(resultActions, 3);
-        stage.Children.Add(resultActions);
-        Grid.SetRow(taskPanel, 4);
-        stage.Children.Add(taskPanel);
+        FillQuickStudioRows(stage, sessionHeader, imageArea, stageFooter, resultActions, taskPanel);
         imageArea.SizeChanged += s.OnImageAreaSizeChanged;
 
         // These subscriptions capture the controls built here. Detaching the root removes them.
@@ -381,6 +350,32 @@
     {
         1 => "3:4", 2 => "9:16", 3 => "16:9", 4 => "1:1", _ => "跟随参考"
     };
+
+    /// <summary>
+    /// Adds the controls to the grid in the given order, one per row starting at row 0, so the
+    /// argument list reads in the same order as the grid's row definitions.
+    /// </summary>
+    private static void FillQuickStudioRows(Grid grid, params Control[] children)
+    {
+        for (var row = 0; row < children.Length; row++)
+        {
+            Grid.SetRow(children[row], row);
+            grid.Children.Add(children[row]);
+        }
+    }
+
+    /// <summary>
+    /// Adds the controls to the grid in the given order, one per column starting at column 0, so
+    /// the argument list reads in the same order as the grid's column definitions.
+    /// </summary>
+    private static void FillQuickStudioColumns(Grid grid, params Control[] children)
+    {
+        for (var column = 0; column < children.Length; column++)
+        {
+            Grid.SetColumn(children[column], column);
+            grid.Children.Add(children[column]);
+        }
+    }
 
     /// <summary>
     /// Optional callback that receives a trim prompt and resolves to a yes or no answer; it stays
